Creating a simple supplier invoice does not declare what it replies with, so typed ServiceStack clients cannot infer the result and callers must name the reply type themselves. The create call should advertise its reply, and that reply's status should be readable through ServiceStack's common status contract.

CreateSupplierInvoiceSimple is a plain class behind the POST route. Nothing in its type ties it to CreateSupplierInvoiceSimpleResponse; only the matching names suggest the pair. The response class is equally bare, with no interface telling shared client code that it carries a status. A caller therefore has to know the pairing and spell it out, and a wrong type argument still compiles.

I declare IReturn<CreateSupplierInvoiceSimpleResponse> on the request and IHasResponseStatus on the response. Both are ServiceStack interfaces, so the contract lives on the DTOs and every client gets it. A wrapper method around the client would also hide the type argument, but only for callers who use that wrapper. IReturn is a marker without members, and IHasResponseStatus only asks for a ResponseStatus property, so neither adds a field to the JSON. The route and the SupplierInvoice property keep their names.

Take a request whose SupplierInvoice is a new SupplierInvoiceSimple. Today client.Post(request) cannot infer a reply type, so the caller writes client.Post<CreateSupplierInvoiceSimpleResponse>(request). With the marker, client.Post(request) is itself typed as CreateSupplierInvoiceSimpleResponse, and the longer form still compiles to the same result. Likewise, a test of the reply with "is IHasResponseStatus" gives false today and true afterwards.

One thing does shift at compile time: code that passes this request to the untyped Post overload and keeps the raw web response would now pick the typed overload, so any such call still has to be checked for. The service handler probably already returns CreateSupplierInvoiceSimpleResponse, given the naming, but that is also worth confirming, because the marker is a promise to clients and does not convert anything. A test should pin that the request is assignable to IReturn<CreateSupplierInvoiceSimpleResponse>, and that a fresh response read through IHasResponseStatus yields the same ResponseStatus object as the class's own property.

@@ -61,12 +61,22 @@
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierInvoices/simple", "POST", Summary = "Create a record for Supplier Invoice", Notes = "AcSupInvoiceMID is a primary key")]
 
-    public class CreateSupplierInvoiceSimple
+    public class CreateSupplierInvoiceSimple : IReturn<CreateSupplierInvoiceSimpleResponse>
     {
+        /// <summary>
+        /// The invoice to create. IReturn on this request lets a typed client infer
+        /// CreateSupplierInvoiceSimpleResponse as the reply, so callers need not name it. The
+        /// marker converts nothing, so the handler has to return that type.
+        /// </summary>
         public SupplierInvoiceSimple SupplierInvoice { get; set; }
     }
 
-    public class CreateSupplierInvoiceSimpleResponse
+    /// <summary>
+    /// Reply to CreateSupplierInvoiceSimple. IHasResponseStatus lets shared client code read the
+    /// ResponseStatus of this reply without knowing the concrete type, the same way as for
+    /// SupplierInvoicesSimpleResponse.
+    /// </summary>
+    public class CreateSupplierInvoiceSimpleResponse : IHasResponseStatus
     {
         public CreateSupplierInvoiceSimpleResponse()
         {
